The example program always writes the first contact that the search returns into the quote. When a search term matches several people, there is no way to pick the right one, and the program does not even show which other contacts it found. An optional sixth argument should choose the contact by its position in the results, counting from 1. When there are several hits, they should all be printed with their numbers.

Today `Run` calls `crm.ContactSearch` and, once it knows the list is not empty, takes `hits[0]` without printing anything about the other hits. A comment states this outright: only the first hit is used and the others are ignored. `Main` accepts exactly five arguments, so there is no way to say which hit to use. When a search such as a company name or a common surname returns several contacts, the run writes whichever one the CRM lists first into the quote as Sold To. The user cannot see that there were other matches.

I want to keep the five-argument call working exactly as before, so the choice comes from an optional sixth argument. It is 1-based because that is what a person reading a numbered list expects. `Main` accepts five or six arguments, parses the sixth with `int.TryParse`, and passes `contactNumber` to `Run`. It defaults to 1, which means `hits[contactNumber - 1]` is the same `hits[0]` as today. I could ask for the number interactively once the hits are printed, but the program is a one-pass driver, and reading from the console would break scripted use. A command-line argument fits the existing style. When there is more than one hit, I print each one as "Hit n: name (company)" so that a second run can pick the right number.

For edge cases, a sixth argument that is not an integer, or that is below 1, is a bad argument. It exits with code 1, just as a wrong argument count does. A number larger than the hit count exits with 3, the code already used for "no contact". That keeps the documented codes unchanged. This check comes after the empty-list check and after the listing, so the user sees what was available. The usage text in the error message and in the class doc comment gains "[ContactNumber]". The file header's claim that the first contact is taken needs the same qualification. The "only the first hit" comment goes away.

Some examples. With the arguments `Pipedrive acc tok url Smith` and three hits, the present code prints only "Contact: …" for hit one. The new code prints Hit 1 to Hit 3, then the same contact, and the quote gets the same result. Adding `2` as a sixth argument selects `hits[1]`. Adding `5` prints the three hits and the line "Only 3 contact(s) found for "Smith"; there is no number 5." and returns 3. Adding `0` or `x` returns 1 before any connection is attempted.

A test should check five things. Five arguments still choose index 0 and return 0. A valid sixth argument chooses the matching index. Zero, negative and non-numeric values return 1. An out-of-range number returns 3 without updating the quote. With a single hit, no numbered listing should appear, so the output for the common case does not change.

@@ -1,7 +1,8 @@
 /*
  * A console program that drives one pass of the contact flow with real QuoteWerks and CRM objects.
  * It saves the CRM name and account, builds a CRMManager over a new settings object, gives it the
- * client for its CRM, checks the connection, takes the first contact found, prints its open deals
+ * client for its CRM, checks the connection, takes the first contact found (or the one whose number
+ * is given as an optional sixth argument), prints its open deals
  * and addresses, and writes it into the quote as Sold To. Exit codes are 1 for bad arguments, 2
  * for a refused connection, 3 for no contact and 0 for success.
  */
@@ -18,23 +19,30 @@
     /// <summary>
     /// Plays the host's part: saves and loads the settings, connects, searches a contact, lists its
     /// deals and addresses and writes the contact into the quote as Sold To.
-    /// Usage: Example.exe CRMName Account APIToken BaseURL SearchTerm
+    /// Usage: Example.exe CRMName Account APIToken BaseURL SearchTerm [ContactNumber]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine("Usage: Example.exe CRMName Account APIToken BaseURL SearchTerm");
+                Console.Error.WriteLine("Usage: Example.exe CRMName Account APIToken BaseURL SearchTerm [ContactNumber]");
+                return 1;
+            }
+            // The optional sixth argument picks which search hit to use, counting from 1.
+            int contactNumber = 1;
+            if (args.Length == 6 && (!int.TryParse(args[5], out contactNumber) || contactNumber < 1))
+            {
+                Console.Error.WriteLine("ContactNumber must be a whole number of 1 or more.");
                 return 1;
             }
             // GetAwaiter().GetResult() blocks until Run ends and rethrows its exception as it is,
             // not wrapped in an AggregateException.
-            return Run(args[0], args[1], args[2], args[3], args[4]).GetAwaiter().GetResult();
+            return Run(args[0], args[1], args[2], args[3], args[4], contactNumber).GetAwaiter().GetResult();
         }
 
-        private static async Task<int> Run(string crmName, string account, string apiToken, string baseUrl, string searchTerm)
+        private static async Task<int> Run(string crmName, string account, string apiToken, string baseUrl, string searchTerm, int contactNumber)
         {
             QuoteWerks.Application qwApp = new QuoteWerks.Application();
             VeldaTroSettings settings = new VeldaTroSettings(qwApp);
@@ -67,8 +75,20 @@
                 Console.WriteLine("No contact found for \"" + searchTerm + "\".");
                 return 3;
             }
-            // Only the first hit is used; the others are ignored.
-            ContactSearchResult contact = hits[0];
+            // With several hits, each is listed with its number so a later run can pick another one.
+            if (hits.Count > 1)
+            {
+                for (int i = 0; i < hits.Count; i++)
+                {
+                    Console.WriteLine("Hit " + (i + 1) + ": " + hits[i].ContactName + " (" + hits[i].CompanyName + ")");
+                }
+            }
+            if (contactNumber > hits.Count)
+            {
+                Console.WriteLine("Only " + hits.Count + " contact(s) found for \"" + searchTerm + "\"; there is no number " + contactNumber + ".");
+                return 3;
+            }
+            ContactSearchResult contact = hits[contactNumber - 1];
             Console.WriteLine("Contact: " + contact.ContactName + " (" + contact.CompanyName + ")");
 
             // Both the company and the contact id are passed; each open deal is printed on its own
